The purge tests for the system jobs claim to prove that the purges run only when their setting is switched on, but they never really test the off state. The MasterUpadate purge test only runs with setting 50 on, so a job that ignored the setting would still pass. The YearUpadate test checks one employee with the purge off and takes the seeded value of setting 100 on trust. Neither test switches the setting off again after a purge. The tests should fail whenever a job ignores its switch, in either direction.

The file tests the data-access classes directly against the seeded database. Two of its tests are about purges that depend on a setting in the system master. `MasterUpadatePurgesRowsRetiredBeforeTheIntervalWhenSwitchedOn` inserts two retired `M_Emp` rows, one stamped 2000 and one stamped yesterday. It sets code 50 to "1", runs `MasterUpadate` and expects only the 2000 row to be gone. `YearUpadatePurgesLongRetiredEmployeesOnlyWhenSwitchedOn` adds employees 0008 and 0009 with rows in five tables. It runs `YearUpadate` once with the seeded setting 100, checks 0009 is intact, then sets 100 to "1" and checks 0009 is fully purged.

The names promise a conditional: the purge happens when switched on and not otherwise. The MasterUpadate test never runs the job with setting 50 off, so that half of the promise is never checked. If `MasterUpadate` purged old retired rows whatever setting 50 held, the test would behave exactly as it does now. The single run would remove the 2000 row and keep yesterday's, and the expected list "山田 太郎,山田 前" would match. The test cannot catch that bug, which is a weakness in a test whose name is about the switch.

The YearUpadate test is closer, but it has two gaps. Its off check relies on the comment "Seeded setting 100 is '0'" and never asserts it. If the seed data changed so the purge started on, the first `YearUpadate` would already remove 0009 and the failure would look like a job bug, not a seed change. The off run also checks only 0009. I want it to show that nobody loses a row while the switch is off, including the recent leaver and the still-employed 0001.

Neither test turns the switch off again after turning it on. A job that read its setting once and kept it, or that left some state behind after a purge, would pass both tests today. Running the job a second time with the setting back at "0", after adding a fresh long-retired row, covers that direction too.

For the MasterUpadate test I first set code 50 to "0" explicitly with `SetSysDataOne("50", "0", "0001")`, rather than assume what the seed holds. The comment about settings 51 and 52 shows the test already depends on seeded intervals. Setting the switch itself costs nothing and removes a guess. Then `MasterUpadate` runs and all three names must remain: "山田 太郎,山田 旧,山田 前". There are no pending rows (Status_Flg 0) among the inserted ones, so the status promotion part of the job has nothing to do. The list should come back unchanged. The existing on step follows unchanged. Last, I insert another row retired in 2000 ("山田 古"), switch 50 back to "0", run again and expect "山田 太郎,山田 前,山田 古". The 2000 row from the on run is gone, the new old row survives, and ORDER BY ID puts it last.

Here is an example with a job that ignores setting 50. Today the test passes, because the single run gives "山田 太郎,山田 前" as expected. With the new lines the first run also gives "山田 太郎,山田 前", but the assertion wants "山田 太郎,山田 旧,山田 前", so the test fails at the point that names the cause. A job that caches the switch as on fails the last assertion instead, since "山田 古" would be removed.

For the YearUpadate test I assert `GetSysDataOne(100)` is "0" before the first run. The file already calls `GetSysDataOne(6)` with an int and compares the result as text, so this is the same use. After the off run I check 0009, 0008 and 0001 all read "11111". After the on run the existing checks stay, with 0009 at "00000" and 0008 and 0001 at "11111". Then I add 0007, who left in 2000 like 0009, set 100 back to "0", run `YearUpadate` and expect "11111" for 0007 and still "11111" for 0008. Login ID 'u0007' does not clash with the others, because the IDs are built from the code.

Inserting a long-retired employee now has to happen in two places, and the five-count query is needed for more codes. The loop with its five-statement `Exec` and the string-built `count` format become two small helpers next to `Day`. `AddRetired(code, left)` inserts the M_Emp row with Stat 1, name 退職者 and the given Taisyoku, plus one row in each of M_Emp_Ext, M_Emp2, M_Login and T_Career, with exactly the SQL the loop uses. `CountQuery(code)` returns the concatenated count query for one code. I considered keeping the inline loop and format string and just repeating the insert for 0007. That would mean the same five-line SQL twice in one method. A format string with '{0}' is also easy to misuse once more codes appear. The helpers keep every insert and count identical, which matters when "11111" is compared across employees.

The helpers are private to the test class, so nothing elsewhere depends on them. `AddRetired` calls `Exec`, the same helper the tests call, so it is an instance method like the tests. `CountQuery` needs nothing from the instance and is static like `Day`. The insert order of 0008 then 0009 stays the same, so row IDs match what the loop produced, though no assertion here depends on them.

Some things stay as they are. The one-year interval still comes from settings 51 and 52 in the seed, and the on step's expectation is unchanged. The test names keep their wording, since they now describe what the tests check. No assertion is removed or loosened. The existing "00000" and "11111" checks after the on run remain, and only the way the query is built changes.

One edge case is the time of day. The MasterUpadate rows use `Day(DateTime.Today.AddDays(-1))` and 2000, and the YearUpadate rows use one month ago and 2000. Every new row is from 2000 and sits far outside a one-year interval, so the off and on results do not depend on where the boundary falls or when in the day the test runs. I avoid a row near the boundary because the tests do not fix whether the interval comparison is strict, and guessing would risk a wrong test.

The new sequence pins down four things. With the switch off, neither job removes anything, even rows that would qualify. With the switch on, only rows past the interval are removed. Switching off again stops the purge on the very next run. And the off state of the year purge is asserted from the settings table, not assumed.

@@ -20,6 +20,33 @@
 		/// relative to today compare with them.
 		/// </summary>
 		static string Day(DateTime d) { return d.ToString("yyyy-MM-dd HH:mm:ss"); }
+
+		/// <summary>
+		/// This builds a query that concatenates five counts for one employee code, so "11111" means
+		/// one row in M_Emp and one in each of M_Emp_Ext, M_Emp2, M_Login and T_Career.
+		/// </summary>
+		static string CountQuery(string code)
+		{
+			string sql = "SELECT (SELECT COUNT(*) FROM M_Emp WHERE Emp_Code='" + code + "')";
+			foreach (string t in new[] { "M_Emp_Ext", "M_Emp2", "M_Login", "T_Career" })
+			{
+				sql += "||(SELECT COUNT(*) FROM " + t + " WHERE Emp_Code='" + code + "')";
+			}
+			return sql;
+		}
+
+		/// <summary>
+		/// Adds an employee with the given code who left on the given date, with one row in M_Emp
+		/// and one in each of M_Emp_Ext, M_Emp2, M_Login and T_Career.
+		/// </summary>
+		void AddRetired(string code, string left)
+		{
+			Exec("INSERT INTO M_Emp (Emp_Code,Emp_Name,Stat,Taisyoku) VALUES ('" + code + "','退職者',1,'" + left + "');"
+				+ "INSERT INTO M_Emp_Ext (Emp_Code) VALUES ('" + code + "');"
+				+ "INSERT INTO M_Emp2 (Emp_Code) VALUES ('" + code + "');"
+				+ "INSERT INTO M_Login (Login_ID,Password,Emp_Code) VALUES ('u" + code + "','p','" + code + "');"
+				+ "INSERT INTO T_Career (Emp_Code,EnterDate,Stat_Kbn) VALUES ('" + code + "','1990-04-01 00:00:00',10);");
+		}
 
 		[Fact]
 		public void LoginAuthAcceptsSeededUserAndRefusesOthers()
@@ -104,49 +131,59 @@
 			Exec("INSERT INTO M_Emp (Emp_Code,Emp_Name,Stat,Status_Flg,Last_Validate_Date) VALUES ('0001','山田 旧',0,2,'2000-01-01 00:00:00');"
 				+ "INSERT INTO M_Emp (Emp_Code,Emp_Name,Stat,Status_Flg,Last_Validate_Date) VALUES ('0001','山田 前',0,2,'" + Day(DateTime.Today.AddDays(-1)) + "')");
 			var sys = new MSysDac(Env);
+			// With the purge switched off (setting 50 is '0'), both retired rows stay, even the one
+			// from 2000.
+			Assert.True(sys.SetSysDataOne("50", "0", "0001"));
+			Assert.True(sys.MasterUpadate());
+			Assert.Equal("山田 太郎,山田 旧,山田 前", List("SELECT Emp_Name FROM M_Emp ORDER BY ID"));
+
 			// Seeded interval: 1 year (settings 51 and 52).
 			Assert.True(sys.SetSysDataOne("50", "1", "0001"));
 			Assert.True(sys.MasterUpadate());
 			// The 2000 row is older than the one-year interval and is removed; yesterday's row is
 			// kept.
 			Assert.Equal("山田 太郎,山田 前", List("SELECT Emp_Name FROM M_Emp ORDER BY ID"));
+
+			// Switching the purge off again takes effect on the next run: another row retired in
+			// 2000 survives it.
+			Exec("INSERT INTO M_Emp (Emp_Code,Emp_Name,Stat,Status_Flg,Last_Validate_Date) VALUES ('0001','山田 古',0,2,'2000-01-01 00:00:00')");
+			Assert.True(sys.SetSysDataOne("50", "0", "0001"));
+			Assert.True(sys.MasterUpadate());
+			Assert.Equal("山田 太郎,山田 前,山田 古", List("SELECT Emp_Name FROM M_Emp ORDER BY ID"));
 		}
 
 		[Fact]
 		public void YearUpadatePurgesLongRetiredEmployeesOnlyWhenSwitchedOn()
 		{
-			string[] tables = { "M_Emp_Ext", "M_Emp2", "M_Login", "T_Career" };
-			foreach (string code in new[] { "0008", "0009" })
-			{
-				// 0009 left in 2000 and 0008 a month ago; each has one row in M_Emp and in each of
-				// the four tables.
-				string left = code == "0009" ? "2000-01-01 00:00:00" : Day(DateTime.Today.AddMonths(-1));
-				Exec("INSERT INTO M_Emp (Emp_Code,Emp_Name,Stat,Taisyoku) VALUES ('" + code + "','退職者',1,'" + left + "');"
-					+ "INSERT INTO M_Emp_Ext (Emp_Code) VALUES ('" + code + "');"
-					+ "INSERT INTO M_Emp2 (Emp_Code) VALUES ('" + code + "');"
-					+ "INSERT INTO M_Login (Login_ID,Password,Emp_Code) VALUES ('u" + code + "','p','" + code + "');"
-					+ "INSERT INTO T_Career (Emp_Code,EnterDate,Stat_Kbn) VALUES ('" + code + "','1990-04-01 00:00:00',10);");
-			}
-			// This builds a query that concatenates five counts, so "11111" means one row in M_Emp
-			// and one in each of the four tables.
-			string count = "SELECT (SELECT COUNT(*) FROM M_Emp WHERE Emp_Code='{0}')";
-			foreach (string t in tables)
-			{
-				count += "||(SELECT COUNT(*) FROM " + t + " WHERE Emp_Code='{0}')";
-			}
+			// 0009 left in 2000 and 0008 a month ago; each has one row in M_Emp and in each of
+			// the four tables.
+			AddRetired("0008", Day(DateTime.Today.AddMonths(-1)));
+			AddRetired("0009", "2000-01-01 00:00:00");
 			var sys = new MSysDac(Env);
 
-			// Seeded setting 100 is '0': the purge is off.
+			// Seeded setting 100 is '0': the purge is off, so nobody loses a row, however long ago
+			// they left.
+			Assert.Equal("0", sys.GetSysDataOne(100));
 			Assert.True(sys.YearUpadate());
-			Assert.Equal("11111", List(string.Format(count, "0009")));
+			Assert.Equal("11111", List(CountQuery("0009")));
+			Assert.Equal("11111", List(CountQuery("0008")));
+			Assert.Equal("11111", List(CountQuery("0001")));
 
 			Assert.True(sys.SetSysDataOne("100", "1", "0001"));
 			Assert.True(sys.YearUpadate());
 			// With the purge on, every row of 0009 is removed. 0008 left too recently and 0001 is
 			// still employed, so both keep all their rows.
-			Assert.Equal("00000", List(string.Format(count, "0009")));
-			Assert.Equal("11111", List(string.Format(count, "0008")));
-			Assert.Equal("11111", List(string.Format(count, "0001")));
+			Assert.Equal("00000", List(CountQuery("0009")));
+			Assert.Equal("11111", List(CountQuery("0008")));
+			Assert.Equal("11111", List(CountQuery("0001")));
+
+			// Switching the purge off again takes effect on the next run: 0007, who also left in
+			// 2000, keeps every row.
+			AddRetired("0007", "2000-01-01 00:00:00");
+			Assert.True(sys.SetSysDataOne("100", "0", "0001"));
+			Assert.True(sys.YearUpadate());
+			Assert.Equal("11111", List(CountQuery("0007")));
+			Assert.Equal("11111", List(CountQuery("0008")));
 		}
 	}
 }
